Reading the guide spots for a project always takes in every drawing on its list. A superseded or scratch drawing that still holds suite furniture therefore shapes the sheets like a current one, and the only remedy is to take it off the project. Let a caller name, by path, listed drawings that should give no spots, whether stored or live, and not count them among the drawings used. When leaving drawings out is why nothing remains, the reason given should say so. Callers that leave nothing out must get exactly what they get today.

Read takes a project, the plans and the live switch, and turns every listed drawing into a potential source of spots. The loop over the project's drawings puts each row with a key into cat, and nothing in the signature lets a caller say that one of them should not count. A drawing kept on the list for reference weighs as much as the one being printed. That is the gap: the project list answers which drawings belong to the project, and here it is also made to answer which drawings should guide the sheets.

The natural place to act is where cat is filled. The rest of the method already treats cat as the definition of what counts: the stored rows pass only when cat contains their key, and the drawing in front keeps its live spots only when cat contains frontKey. If a left-out drawing never enters cat, both paths drop it without a condition of their own. Filtering the finished spots would be worse, because drawings is computed from rows2 and would still count the unwanted drawing, and I would need to know which drawing each spot came from.

I considered having the caller hand over a reduced project instead, but Read fetches the drawings itself from the project's Id, so there is nothing to reduce on the way in. An extra argument is the direct answer. I make it optional and put it after the two out parameters, with null as the default. The guide window and the site cut window both pass five arguments today, so those calls still compile and mean the same. With null the set of keys to leave out is empty, no row matches it, and cat is filled as before.

Paths have to be compared the way the method already compares them. A caller may well hold a path spelled differently from the project's row, and DrawingPath.Key is what this code uses to bring paths to one form. So I put the given paths through the same call and keep the results in an ordinal set, matching the ordinal comparer on cat. A path that yields no key is ignored, just as a project row without a key is ignored. If two rows share a key, leaving that key out drops both, which is right because they stand for one drawing.

The reasons need care. With every listed drawing left out, cat is empty, and the present text would claim that the project has no drawing on its list yet, which would be false and would send the user to the wrong place. Likewise, when the remaining drawings hold nothing, saying that no suite item is drawn in the project's drawings could be untrue, since a left-out one may be full of them. Both messages therefore get a second wording, used only when a listed drawing was really skipped. A path that is not on the list does not set that flag, so a stray entry cannot change the text.

Take a project listing plan.dwg and old.dwg, both with stored rows that carry handles, and neither in front. At present both keys go into cat, rows from both reach rows2, and drawings comes out as 2. Leaving out old.dwg keeps only the key of plan.dwg in cat, so only its rows are taken and drawings is 1. With no paths given, the result is still 2.

Now take a project that lists only old.dwg, and leave that out. Under the present lines there is no way to ask for this, and the drawing is always read. Under the new ones cat stays empty, the method returns an empty list with drawings at 0, and why reads "every drawing on the project's list is left out". A project with no rows at all keeps its old text, even if paths to leave out were passed.

The drawing in front deserves its own check. If it is left out, cat lacks its key, so live and frontKey are both reset to null, and its stored rows then fail the cat test as well. It gives nothing either way. The present comment says its stored rows are used like any other in that case, which would mislead here, so I reword it to say that such a drawing gives no spots, live or stored.

Tests should pin the unchanged result with null and with an empty sequence, the count falling when one of two drawn drawings is left out, both new reasons, an unlisted path having no effect on the text, and a left-out drawing in front giving nothing. One thing remains for callers: the guide and the keep-safe check are meant to ask the same questions, so whichever window starts leaving drawings out should probably have the other pass the same paths. The comment on the method says so.

@@ -7,15 +7,19 @@
 namespace LandscapeSuite.UI
 {
     // The spots that guide the Landscape sheets and keep a sheet to its own area: every
-    // project drawing's suite furniture with its size, and which plan each size prints at.
+    // project drawing's suite furniture with its size, and which plan each size prints at,
+    // less any drawing the caller leaves out.
     // Shared by the Schedule tab's Guide and the Site tab's Keep safe, so the two ask the
     // same questions of a drawing.
     internal static class SiteSpots
     {
         // why names the reason when there are no spots to use; drawings is how many
         // drawings they came from. Empty when nothing is worth asking.
+        // leaveOut names, by path, drawings on the project's list that give no spots, such as
+        // a superseded one kept for reference; null leaves none out. The Guide and Keep safe
+        // agree only when both are given the same ones.
         public static List<SheetSite.Spot> Read(Project p, System.Collections.Generic.IList<string> plans,
-            bool liveOff, out string why, out int drawings)
+            bool liveOff, out string why, out int drawings, IEnumerable<string> leaveOut = null)
         {
             why = null;
             drawings = 0;
@@ -27,17 +31,25 @@
                 return new List<SheetSite.Spot>();
             }
             var rows = Db.GetProjectDrawings(p.Id) ?? new List<ProjectDrawing>();
+            var skip = KeysOf(leaveOut);
+            // True once a drawing on the list is really left out; a path that is not on the
+            // list does not change the reasons given.
+            bool skipped = false;
             var cat = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var d in rows)
             {
                 string key = DrawingPath.Key(d.Path);
-                // Keys are the project's drawings; a later row with the same key replaces the
-                // category, and a null category becomes empty.
-                if (key != null) cat[key] = d.Category ?? "";
+                if (key == null) continue;
+                if (skip.Contains(key)) { skipped = true; continue; }
+                // Keys are the project's drawings less those left out; a later row with the
+                // same key replaces the category, and a null category becomes empty.
+                cat[key] = d.Category ?? "";
             }
             if (cat.Count == 0)
             {
-                why = "the project has no drawing on its list yet";
+                why = skipped
+                    ? "every drawing on the project's list is left out"
+                    : "the project has no drawing on its list yet";
                 return new List<SheetSite.Spot>();
             }
 
@@ -48,14 +60,15 @@
             if (!liveOff) try { live = GuideSpots.Live(out liveKey); } catch (Exception ex)
             { Fault.Note("SheetsGuide — the drawing in front", ex); live = null; }
             string frontKey = live != null && liveKey != null ? DrawingPath.Key(liveKey) : null;
-            // Live spots count only when the drawing in front is on the project's list; otherwise
-            // its stored rows are used like any other.
+            // Live spots count only when the drawing in front is on the project's list and not
+            // left out; otherwise it gives no spots, live or stored.
             if (frontKey == null || !cat.ContainsKey(frontKey)) { live = null; frontKey = null; }
             var rows2 = new List<DrawingCountRow>();
             foreach (var r in Db.GetDrawingCounts(null) ?? new List<DrawingCountRow>())
             {
                 string key = DrawingPath.Key(r.Path);
-                // The front drawing's stored rows are skipped so its live rows are not counted
+                // Only drawings in cat pass, so one left out gives no stored rows either. The
+                // front drawing's stored rows are skipped so its live rows are not counted
                 // twice.
                 if (key != null && cat.ContainsKey(key) && !string.Equals(key, frontKey, StringComparison.Ordinal))
                     rows2.Add(r);
@@ -75,8 +88,25 @@
             foreach (var r in rows2)
                 if (!string.IsNullOrWhiteSpace(r.Handles)) drawn.Add(DrawingPath.Key(r.Path) ?? "");
             drawings = drawn.Count;
-            if (spots.Count == 0) why = "no suite item is drawn in the project's drawings yet";
+            if (spots.Count == 0)
+                why = skipped
+                    ? "no suite item is drawn in the drawings that are not left out"
+                    : "no suite item is drawn in the project's drawings yet";
             return spots;
+        }
+
+        // The paths as the keys the project's drawings are matched by. A path with no key is
+        // passed over, and no paths at all give an empty set.
+        private static HashSet<string> KeysOf(IEnumerable<string> paths)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            if (paths == null) return keys;
+            foreach (var path in paths)
+            {
+                string key = DrawingPath.Key(path);
+                if (key != null) keys.Add(key);
+            }
+            return keys;
         }
     }
 }
